Several tests have peers send mail or friend requests during setup without checking that the server accepted them. When one is refused, the test later times out in an unrelated wait. Setup refusals should fail at once, as they already do for torpedo gifts.

GiveTorpedo already asserts that open_gift and item_give answer status "0". Its comment says why: a failed setup should stop the test there, not later in the window checks. The other setup requests ignore their answers. In the mail test, peerB's mail_send is fired and dropped. In the friend test, c's friend_add is not checked. In the full-list test, the loop over the first ten peers does not check any of their friend_add replies.

The cost shows in the waits that follow. If mail_send is refused, NowUserMailList holds only the welcome mail, so the wait for a count of 2 never succeeds. If one of the ten friend_add calls is refused, UserRequestListStorage ends at 9 and the wait for a length of 10 times out. The failure then points at the game's request handling when the setup was the real cause. In the friend test, a refused request would leave requestItems[0] empty, and the wait on its idLable text would fail just as vaguely.

The fix applies GiveTorpedo's pattern to these three calls: assert that each reply's "status" is "0" at the point of the request. The open-ended waits are not the place for this, because they cannot tell a slow server from one that said no. These calls probably share the "0"-on-success convention, since GiveTorpedo relies on it for two other actions on the same server. Example: suppose peer3's friend_add is refused with some non-zero status. Today the loop moves on and the test hangs until Reach gives up on Length == 10. With the check, the assertion in the loop fails on peer3, showing the status it actually got.

No existing check is removed or loosened. The later steps run exactly as before when setup succeeds. In the mail test, the single using statement under the two usings becomes a braced block so that a comment fits beside the assertion. The full-list loop splits its body onto its own line for the same reason. The existing comments stay true. The ten peers still fill the list by asking this account, and c is still the one that asks.

@@ -37,7 +37,11 @@
         // with a Puid that peerB can address; the game then logs in to that same account.
         using (Peer me = Me())
         using (Peer b = new Peer(Server, "peerB"))
-            b.Ask("mail_send", "rec_puid", me.Puid, "title", "hi", "content", "see you at sea");
+        {
+            // As in GiveTorpedo, a refused send stops the test here instead of surfacing as a
+            // timeout on the mail count below.
+            Assert.Equal("0", (string)b.Ask("mail_send", "rec_puid", me.Puid, "title", "hi", "content", "see you at sea")["status"]);
+        }
         LoginAsGuest();
         LobbyWindowControl w = LobbyWindows();
         // Two mails are expected: peerB's message and a welcome mail whose annex is taken below.
@@ -177,7 +181,8 @@
         Assert.Single((JArray)JToken.Parse((string)b.Ask("friend_req_list")["list"]));
 
         // Another player's request, accepted here.
-        c.Ask("friend_add", "puid", mine);
+        // The request must be taken by the server, or the request row below never appears.
+        Assert.Equal("0", (string)c.Ask("friend_add", "puid", mine)["status"]);
         f.toggleRequest.value = true;
         f.ShowRequest();
         Reach(() => f.requestItems[0].gameObject.activeSelf && f.requestItems[0].idLable.text == c.Puid);
@@ -219,7 +224,10 @@
         // Eleven peers: the first ten fill the friend list by asking this account, and the
         // eleventh is the one refused.
         Peer[] peers = Enumerable.Range(0, 11).Select(i => new Peer(Server, "peer" + i)).ToArray();
-        foreach (Peer p in peers.Take(10)) p.Ask("friend_add", "puid", mine);
+        // Each of the ten requests must be taken, so a refused one fails here rather than as a
+        // request count that never reaches ten.
+        foreach (Peer p in peers.Take(10))
+            Assert.Equal("0", (string)p.Ask("friend_add", "puid", mine)["status"]);
         LoginAsGuest();
         // The request list is fetched directly instead of through the friend window.
         GameCenter.onUserGetRequestList(true);
